`CheckException` reads a Java throwable's `toString` text to build its `JavaInteropException`, but that call runs Java code which can fail itself. Nothing guards against this today. The original error can be replaced by a different one, the check can start again inside itself without limit, or a second Java exception can stay pending.

A failing `toString` should still give the caller exactly one `JavaInteropException` for the original throwable. It should keep the usual opening words, say that the text could not be read, and leave no Java exception pending from the attempt. Messages for throwables that describe themselves normally must not change.

`CheckException` looks for a pending Java exception, takes the throwable through `ExceptionOccurredGlobal`, wraps it in a `JavaThrowable`, calls `JavaToString` on it and throws a `JavaInteropException` with the result appended to a fixed opening. The pending exception is cleared before the handle is returned, so the environment is usable again when `JavaToString` runs. That ordering is right. The weak spot is the next step, which assumes that asking a throwable for its text always works.

It does not always work. `toString` is ordinary Java code that any exception class may override, and an override can dereference a null field or fail in a similar way. Even the inherited version can fail when the first error was about exhausted memory or stack. The present code makes the call bare, between obtaining the handle and throwing, so whatever goes wrong there decides what the caller sees.

The worst outcome is re-entry. The native side of `JNIEnv` calls `CheckException` itself, so `JavaToString` probably passes through that same check when it invokes the Java method. If `toString` throws, the inner check finds a new pending exception, wraps the new throwable and asks it for its text as well. If that throwable also fails to describe itself, the cycle repeats. No line in the method bounds it, and a managed stack overflow ends the process and cannot be caught.

Two milder outcomes come from the same cause. If the second throwable does describe itself, the inner check throws a `JavaInteropException` about the `toString` failure, and the original exception vanishes without a trace. If some call on the way is not followed by a check, `JavaToString` may return normally with an exception still pending. The managed error is then thrown, and the next JNI call starts in an environment where most functions must not be used.

I want one rule to cover all three: while a throwable is being read on a thread, another throwable on that thread is not read. A flag marks the reading. A nested `CheckException` still clears the pending exception and still throws, because code inside `JavaToString` must not carry on as if its call had succeeded, but it uses a fixed message and never calls `JavaToString` again. The outer call catches that `JavaInteropException` and reports its own throwable with the same fixed text. Depth is therefore limited to one nested check.

The flag has to belong to the thread and not to the wrapper object. A JNI environment is tied to one thread, but more than one place in the program constructs a `JNIEnv`, so I cannot assume that the nested check runs on the same managed instance as the outer one. A thread-static field holds either way, and it keeps a failure on one thread from affecting messages on another. Its default of false is the value I need, so it requires no initialiser, which would only run for one thread anyway. A depth counter would work too, but only the difference between zero and non-zero would ever matter.

Simply wrapping the present call in a catch would not be enough. The catch would run only once the recursion had unwound, and with a throwable that always fails it never unwinds. Skipping the check inside `JavaToString` would mean changing the shared call path and letting code continue after a failed call. I also keep the catch narrow, to `JavaInteropException`, since that is how this layer reports Java failures. Any other managed exception passes through as it does now, and the flag is reset in a `finally` so that such an exception cannot leave the thread stuck on the fixed message.

Take a throwable whose `toString` returns "java.lang.IllegalStateException: closed". The present lines give "Java throw an exception: java.lang.IllegalStateException: closed", and the new ones give the same string, because the opening is unchanged and the result is appended in the same way. Now take one whose `toString` raises an exception that cannot describe itself either. Today, assuming the call is checked on the way, this nests without end. With the guard, the nested check throws at once and the caller receives "Java throw an exception: (text unavailable, reading the throwable failed)".

After the attempt I also look once more for a pending exception, outside the try block. If one is there, it came from reading the text, since the original had already been cleared, so I clear it and use the fixed message, because whatever text came back cannot be trusted. A null text with nothing pending is a different case: it still yields just the opening words, as today. The branch where no throwable reference comes back also stays as it is, and nothing is thrown there.

A test should use a small Java exception class whose `toString` throws, and assert that a single `JavaInteropException` arrives with the fixed text and that `ExceptionCheck` is false afterwards. A variant should throw an instance of the same class from inside `toString`, which pins down the recursion limit. A third should follow either case with an ordinary exception on the same thread and expect its full text, proving that the flag is reset. The comments that describe where the message comes from need to mention the fallback too.

@@ -2,7 +2,9 @@
  * Wraps a native JNI environment pointer and offers helpers that check and handle pending Java
  * exceptions. The `Global` variants call the plain JNI functions and wrap the raw reference that
  * comes back in a safe handle type. `CheckException` relies on `ExceptionOccurredGlobal` to clear
- * the pending exception before it builds the managed error.
+ * the pending exception before it builds the managed error. Reading the throwable's text runs Java
+ * code that can fail as well; such a failure never replaces the original error, and it is not left
+ * pending.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,17 @@
 {
 
     private const JNIArrayReleaseMode _arrayReleaseMode = JNIArrayReleaseMode.Copy;
+
+    private const string _javaExceptionPrefix = "Java throw an exception: ";
+    private const string _unreadableThrowableMessage =
+        _javaExceptionPrefix + "(text unavailable, reading the throwable failed)";
+
+    /// <summary>
+    /// True while this thread reads the text of a throwable. It is kept per thread and not per
+    /// instance, because the nested check may run on another wrapper of the same environment.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _isReadingThrowable;
 
     /// <summary>
     /// The pointer is dereferenced at once, so construction needs a non-null native environment.
@@ -44,16 +57,14 @@
     public void CheckException()
     {
         // Turns a pending Java exception into a `JavaInteropException` whose message carries the
-        // throwable's Java `toString` text. When no throwable reference comes back, nothing is
-        // thrown.
+        // throwable's Java `toString` text, or a fixed text when `toString` itself fails. When no
+        // throwable reference comes back, nothing is thrown.
         if (ExceptionCheck())
         {
             var ex = ExceptionOccurredGlobal();
             if(ex != null)
             {
-                var javaThrowable = new JavaThrowable(ex);
-                var exceptionMessage = javaThrowable.JavaToString();
-                throw new JavaInteropException("Java throw an exception: " + exceptionMessage);
+                throw new JavaInteropException(BuildThrowableMessage(ex));
             }
         }
     }
@@ -70,6 +81,42 @@
             return new JniThrowableSafeHandle(localRef);
         }
         return null;
+    }
+
+    private string BuildThrowableMessage(JniThrowableSafeHandle throwable)
+    {
+        // `JavaToString` can end up in `CheckException` again. The nested check must not read its
+        // own throwable, or a `toString` that always throws would recurse without end.
+        if (_isReadingThrowable)
+        {
+            return _unreadableThrowableMessage;
+        }
+
+        string message;
+        _isReadingThrowable = true;
+        try
+        {
+            var javaThrowable = new JavaThrowable(throwable);
+            message = _javaExceptionPrefix + javaThrowable.JavaToString();
+        }
+        catch (JavaInteropException)
+        {
+            // The caller needs to hear about the original throwable, not about this failure.
+            message = _unreadableThrowableMessage;
+        }
+        finally
+        {
+            _isReadingThrowable = false;
+        }
+
+        // The original exception is already cleared, so anything pending here was raised while
+        // reading the text and would break the next JNI call.
+        if (ExceptionCheck())
+        {
+            ExceptionClear();
+            message = _unreadableThrowableMessage;
+        }
+        return message;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
